The arrow-key handling in the profiling helper's OnGUI spells out the same decrement-or-increment logic twice, once for the active group and once for the active object count. The two copies have to be kept in step by hand, and they bury the rest of the key handling. Express that logic once, with every key doing exactly what it does today.

Inside the KeyDown branch, OnGUI copies activeGroup into currentGroup, then tests Event.current.keyCode against UpArrow to subtract one and against DownArrow to add one. A little further on it does the same with group.activeCount and currentCount, using LeftArrow and RightArrow. The two passages differ only in the starting value and the pair of keys. That makes twenty lines for two additions, and a reader has to compare both passages to be sure that neither has a quirk of its own.

What the passages share is the mapping from the pressed key to a step of -1, 0 or 1. I put that mapping into a small private static method, GetKeyStep, which takes the decreasing key and the increasing key and reads Event.current.keyCode itself. Each caller then adds the step to its own starting value. The method needs no instance state, so static fits, as it does for ActivateGroup. I considered a single switch over all four keys, but the count has to be read after a possible group change, because group may by then refer to a different entry. A switch would therefore have to hold two pending steps across that code. I also considered moving the range handling into the helper, but the group and the count have different upper limits, which are better left next to the comments that explain them.

Take activeGroup at 2. With DownArrow, the present code sets currentGroup to 2 and then increments it to 3. The new line computes 2 + 1, which is also 3. With UpArrow both give 1. For a count of 0 and LeftArrow, both give -1, so an out-of-range value still reaches the range handling after it, and the helper must not clamp. Any other key, such as Return, gives a step of 0, so the starting value passes through unchanged, just as when neither if matches today.

The two present checks are independent ifs, while the helper returns as soon as the decreasing key matches. That makes no difference here, because one event carries one keyCode and each call passes two distinct keys. The helper only makes sense while a GUI event is being processed, since it relies on Event.current. Both calls stay inside the KeyDown branch, so that condition holds, and the summary says that the step comes from the current GUI event. Keeping the count step where it is, after the group handling, also preserves the order in which the group and the count are evaluated.

A test should pin down the step for each arrow key and for an unrelated key: -1 for UpArrow and LeftArrow, 1 for DownArrow and RightArrow, and 0 for Return. It should also check that the vertical arrows give 0 for the count and the horizontal arrows give 0 for the group. As the method is private and depends on Event.current, pressing the keys in play mode is probably the practical check, including at both ends of each range.

@@ -196,6 +196,19 @@
         }
     }
 
+    /// <summary>
+    /// Step requested by the key of the current GUI event: -1 for decreaseKey, 1 for increaseKey
+    /// and zero for any other key. The result is not limited to any range.
+    /// </summary>
+    private static int GetKeyStep(KeyCode decreaseKey, KeyCode increaseKey)
+    {
+        KeyCode pressedKey = Event.current.keyCode;
+        if (pressedKey == decreaseKey)
+            return -1;
+
+        return pressedKey == increaseKey ? 1 : 0;
+    }
+
     void OnGUI()
     {
         GUILayout.BeginVertical(GUI.skin.button);
@@ -226,16 +239,7 @@
 
         if (Event.current.type == EventType.KeyDown)
         {
-            int currentGroup = activeGroup;
-            if (Event.current.keyCode == KeyCode.UpArrow)
-            {
-                currentGroup--;
-            }
-
-            if (Event.current.keyCode == KeyCode.DownArrow)
-            {
-                currentGroup++;
-            }
+            int currentGroup = activeGroup + GetKeyStep(KeyCode.UpArrow, KeyCode.DownArrow);
 
             // Up and down step the group index, which is passed through PDUtility.Wrap over 0 to
             // the last group.
@@ -250,16 +254,7 @@
                 ActivateGroup(group, true);
             }
 
-            var currentCount = group.activeCount;
-            if (Event.current.keyCode == KeyCode.LeftArrow)
-            {
-                currentCount--;
-            }
-
-            if (Event.current.keyCode == KeyCode.RightArrow)
-            {
-                currentCount++;
-            }
+            var currentCount = group.activeCount + GetKeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
 
             // The count range runs from zero up to and including the child count, so every child
             // can be active.
